A decrement action carries a minimum, but nothing on it says whether a variable's current value has already reached that minimum. Code that wants to disable a button or skip a pointless write must do its own conversion and comparison. The action should answer this itself.

The action stores a step and a lower bound of type T, and SetStep shows how it takes loosely typed input: the value goes through ValueHelpers.TryConvertValue, and a failure becomes an InvalidCastException naming both types. That only covers storing settings. Given a live value, nothing in this part of the class relates it to MinValue, so each consumer has to convert and compare for itself, and may disagree on whether the bound is inclusive.

I add a method, IsAtMinimum, that takes the current value as object, because a value read from a variable probably arrives boxed, just like the input to SetStep. It uses the same conversion and the same exception text, so a bad value behaves in a familiar way. For the comparison I use Comparer<T>.Default, which needs the System.Collections.Generic import. Constraining T to IComparable<T> would be stricter, but it could break existing subclasses or generic callers. Computing the next value would go further, but subtraction on an unconstrained T needs type-specific arithmetic, and the question here is only about the bound. I leave IDecrementValueAction alone, so code holding just that interface does not gain the check.

With T as int and MinValue 10, there is no answer to ask for today. With the new method 12 gives false, while 10 and 7 both give true: a value already below the bound has nothing left to decrement. The string "abc" should fail conversion and throw "Unable to convert System.String to System.Int32".

Two edges deserve care. A T without any comparison support makes the default comparer throw an ArgumentException, which is acceptable for what are probably numeric subclasses. A fractional input for an integer T depends on how TryConvertValue rounds, which still has to be checked. Tests should pin down values above, equal to and below the minimum, a boxed value of another numeric type, and the exception for an unconvertible one.

@@ -5,6 +5,7 @@
  * conversion. ReadFrom and WriteTo add varRef, minValue and step after the base action's data.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.SharkPLC.IDE.HmiData
@@ -63,6 +64,23 @@
             else throw new InvalidCastException($"Unable to convert {value?.GetType().FullName??typeof(object).FullName} to { ValueType.FullName}");
         }
 
+		/// <summary>
+		/// Tells whether a variable holding currentValue has nothing left to decrement. The bound is
+		/// inclusive, and a value already below MinValue counts as having reached it.
+		/// </summary>
+		/// <param name="currentValue">
+		/// The current value of the variable. It is converted to T as in SetMinValue and SetStep, so
+		/// a value that cannot be converted throws an InvalidCastException.
+		/// </param>
+		/// <returns>true if currentValue is less than or equal to MinValue.</returns>
+		public virtual bool IsAtMinimum(object currentValue) {
+            if (ValueHelpers.TryConvertValue<T>(currentValue, out T result))
+            {
+                return Comparer<T>.Default.Compare(result, MinValue) <= 0;
+            }
+            else throw new InvalidCastException($"Unable to convert {currentValue?.GetType().FullName??typeof(object).FullName} to {ValueType.FullName}");
+        }
+
         #endregion
 
         #region OnEventAction implementation
